In the combined storage mode, if the Oracle save succeeds and the Access save then throws, the error gives no hint that the Oracle copy already exists. The error should say so, with its report key and the original cause, so people know the stores differ.

In the combined branch, SaveReportToOracle runs first, and a non-empty key leads straight into SaveReportToAccess. If that second call throws, its exception leaves the branch exactly as raised. The Oracle key sits in CZWDBH at that moment, but nothing attaches it to the error. Whoever reads the message sees a plain Access failure and cannot tell that one store has the report and the other does not.

I want to add that context around the Access call of this branch only. A small wrapper, SaveLinkedReportToAccess, receives the Oracle key, calls SaveReportToAccess with it and turns a failure into an exception whose message names the key and ends with the original text. Putting the wording inside SaveReportToAccess is the obvious alternative, but that method also accepts a null key, and a claim about an Oracle copy would be wrong there. Undoing the Oracle save is another option, but it means deleting stored data after an error that may be temporary, which is much more than a clearer message.

Suppose Oracle returns "K1" and Access throws with the message "disk full". Today the exception leaving the branch says only "disk full". With the wrapper it says "报表已保存到Oracle（编号：K1），但保存到Access失败：disk full". If both calls succeed, the Access result still ends up in CZWDBH as it does now. A null result from Access is also passed back untouched, because it carries no error to describe.

The outer exception type becomes plain Exception, so I keep the original as InnerException to preserve its type and stack trace. Code that catches a specific type from this save would notice; the button code that calls SaveReport probably just shows the message, but that needs checking. The comment above the branch says exceptions from either call simply propagate, so it needs correcting. A test should pin down the key, the cause and the inner exception on an Access failure, and an unprefixed error when Oracle itself throws.

@@ -192,14 +192,14 @@
                     // In combined mode, Oracle is saved first, and Access is saved only if Oracle
                     // returned a non-empty key. CZWDBH is then replaced by the Access result, so a
                     // null from Access makes the whole method return null even though the Oracle
-                    // call returned a key. An exception from either call propagates through the
-                    // catch below.
+                    // call returned a key. An Oracle exception propagates unchanged through the
+                    // catch below; an Access exception first gets the saved Oracle key added.
                     case (int)Mibeto.KJPT.Client.SDSNB.UserControls.UCAnnualIncomeTaxFZJG.StorageLocation.AccessAndOracle:
                         {
                             CZWDBH = SaveReportToOracle();
                             if (!string.IsNullOrEmpty(CZWDBH))
                             {
-                                CZWDBH = SaveReportToAccess(CZWDBH);
+                                CZWDBH = SaveLinkedReportToAccess(CZWDBH);
                             }
                             break;
                         }
@@ -259,6 +259,23 @@
             {
                 ldwindow.Close();
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Oracle保存成功后保存到Access，失败时在错误信息中注明Oracle报表编号
+        /// </summary>
+        /// <returns>报表编号</returns>
+        private string SaveLinkedReportToAccess(string oracleCZWDBH)
+        {
+            try
+            {
+                return SaveReportToAccess(oracleCZWDBH);
+            }
+            catch (Exception ex)
+            {
+                // The Oracle copy already exists here, so the message must say so.
+                throw new Exception(string.Format("报表已保存到Oracle（编号：{0}），但保存到Access失败：{1}", oracleCZWDBH, ex.Message), ex);
             }
         }
 
